The role record pop-up shows MVPs, goals, assists, intercepts and steals only as raw totals. Today, week and career cover very different numbers of matches, so a player cannot tell from them whether this week is better than usual without doing the division by hand. Let the player tap a page to switch all three pages between totals and per-match averages, and tap again to switch back. The page title should make clear when averages are shown. The pop-up must still open on totals, exactly as now, and a period with no matches must read as zero.

The pop-up puts three periods side by side, and the point of having today, week and career next to each other is to compare them. The five counters work against that. Each one is the record's count turned straight into text, so the career page nearly always has the biggest numbers and the today page the smallest, whatever the player's form is.

The page is already half way to a fair comparison. The grade is worked out as the score divided by the match count times 100, so it is a per-match figure and can be read across pages. The mvp, goal, assist, intercept and steal values just below it get no such treatment. The match count is sitting in the same record, so everything needed for an average is on hand and nothing new has to come from the server.

Take a career record of 20 matches with 30 goals and 12 assists. Under the present lines the page gets the texts 30 and 12. With averages switched on it gets 1.50 and 0.60, and one more tap brings back 30 and 12. If the week record has 4 matches and 8 goals, the totals say 8 against 30, which looks like a poor week, while the averages say 2.00 against 1.50, which shows a good one.

I want this as a switch and not as a replacement, because totals are what players see now and a career total is worth seeing for its own sake. Showing both at once would need more labels on each page, and the call that fills a page takes a fixed row of texts. Changing the texts passed through that call keeps the work inside this class.

The tap goes on the page itself because there is no spare button to hang it on, and adding one would mean touching the layout. One flag covers all three pages. A flag per page would let a player swipe from averages on one page to totals on the next, which would bring back the very comparison problem this is meant to solve.

Wiring the tap has one uncertainty: whether the page objects carry a collider of their own. NGUI only delivers clicks to an object that has one. So I check for a 3D or 2D collider first, and only when there is none do I ask NGUI to add one sized to the page's widgets. A page that already has a collider keeps it as it is and simply gains a click listener.

A new collider has a side effect I have to deal with. It would lie in front of whatever receives drags today, and swiping between pages could stop working. For that reason a page that gets a collider also gets the NGUI component that forwards drags to the scroll view, unless it already has it. NGUI probably also withholds the click once a touch has moved past its drag threshold, so a swipe should not flip the mode, but that is worth trying on a device.

The switch must not fetch the statistics again. The header describes the pages as being filled once from the game module's last reply, and that reply could have been replaced by one for another role while the pop-up is open. Going back to the module on each tap might then change whose numbers are on screen. I split the filling from the fetching, so a tap refills the pages from the reply this panel already holds.

If no reply was stored, the refresh returns before it fills anything and the pages keep their text. A tap in that state has to do nothing as well, otherwise the fill would dereference a null reply. I return from the tap handler before the sound plays and before the flag changes, so the player gets no feedback for an action that has no effect.

A period without matches needs its own rule, since today is often empty. The nearby grade formula already gives 0 when the match count is 0, and the averages follow the same convention. An empty day reads 0 in totals, as now, and 0.00 in averages. Without the check a floating-point zero divided by zero would put a not-a-number text on the page.

I use two decimals for the averages although the grade uses one. MVPs and goals can be rare: one goal in 40 matches is 0.025, which would vanish to 0.0 at one decimal. The counters reach the shared formatter as double rather than float, because the totals have to keep every digit they show today, and a float switches to exponent notation once a count gets to eight digits. A double prints any realistic count exactly as the integer does.

The player also has to know which mode is on, since 2.00 goals and 2 goals are easy to confuse. The title is the natural place: while averages are shown, each one gets the suffix （场均）, so 生涯记录 becomes 生涯记录（场均）. In totals mode the title goes through untouched. The title label probably has room for the extra characters, though that still has to be checked in the layout.

Nothing changes for the code that opens the panel. The role centre opens it with no arguments, and that keeps working because the mode lives in the panel instance and starts as false. Match count, the win, draw and failure text, the win rate and the grade are not affected in either mode, since the first two give the context for the averages and the other two are already relative. The header comment needs updating, because the pages can now be filled more than once.

A test should open the panel with a known reply and check that the first texts are the plain totals with plain titles. It should then tap a page and check all three pages for averages and the title suffix, and tap again to get the first texts back. Two more cases deserve pinning: a record with zero matches must read 0.00, and replacing the module's reply between opening and tapping must leave the figures on the role the panel was opened for.

@@ -1,6 +1,8 @@
 /*
- * Pop-up with three statistics pages for one role: today, week and career. The pages are filled
- * once from the game module's last ViewRoleStatistic reply. They sit side by side in a clipped
+ * Pop-up with three statistics pages for one role: today, week and career. The game module's last
+ * ViewRoleStatistic reply is read once, and the pages are filled from it. A tap on a page refills
+ * all three from that same reply, switching the counters between totals and averages per match.
+ * The pages sit side by side in a clipped
  * scroll view. The arrows move curTabIndex, SetDot wraps it across the three dots, and
  * SetItemPostion slides the view. A drag that centres a page reports it through OnCenter, so the
  * arrows and dots follow. Closing restores the role model that UIRoleCenter hid before opening
@@ -19,6 +21,15 @@
     List<GameObject> dotObjList;
     int curTabIndex = 0;
     m_view_role_statistic_toc viewRoleStatistic;
+    /// <summary>
+    /// Added to each page title while the counters are shown as averages per match.
+    /// </summary>
+    const string AverageTitleSuffix = "（场均）";
+    /// <summary>
+    /// False shows the counters as totals, true as averages per match. One flag serves all three
+    /// pages, so they can always be compared. A new panel starts with totals.
+    /// </summary>
+    bool showAverage = false;
     List<RoleCenterRecordItem> itemList;
     /// <summary>
     /// Clip panel of the scroll view; SetItemPostion looks it up itself if it is still unset.
@@ -52,6 +63,11 @@
         itemList[1].SetUINode(ui.Item_1_RoleCenterRecordItem);
         itemList.Add(ui.Obj_Item_2_RoleCenterRecordItem.AddComponent<RoleCenterRecordItem>());
         itemList[2].SetUINode(ui.Item_2_RoleCenterRecordItem);
+        // A tap on any page switches all three between totals and averages.
+        for (int i = 0; i < itemList.Count; i++)
+        {
+            ListenPageTap(itemList[i].gameObject);
+        }
         curTabIndex = 0;
         SetDot(ref curTabIndex);
         // This first call runs before panel is assigned, so SetItemPostion has to look the panel
@@ -118,6 +134,72 @@
         {
             return;
         }
+        FillPages();
+    }
+
+    /// <summary>
+    /// Makes one page object answer taps.
+    /// </summary>
+    void ListenPageTap(GameObject page)
+    {
+        // NGUI sends clicks only to objects with a collider, so a page without one gets one that
+        // fits its widgets.
+        bool hasCollider = page.GetComponent<Collider>() != null || page.GetComponent<Collider2D>() != null;
+        if (!hasCollider)
+        {
+            NGUITools.AddWidgetCollider(page);
+            // The new collider covers whatever took the drags before, so the page has to pass
+            // them on to the scroll view itself.
+            if (page.GetComponent<UIDragScrollView>() == null)
+            {
+                page.AddComponent<UIDragScrollView>();
+            }
+        }
+        UIEventListener.Get(page).onClick += OnPageClick;
+    }
+
+    void OnPageClick(GameObject go)
+    {
+        // With no stored reply there is nothing to switch.
+        if (viewRoleStatistic == null)
+        {
+            return;
+        }
+        AudioManager.Instance.PlaySoundOnce("ui_closenotice", 1f);
+        showAverage = !showAverage;
+        // Refills from the reply this panel already holds. The game module may have received one
+        // for another role in the meantime.
+        FillPages();
+    }
+
+    /// <summary>
+    /// Title of a page, marked while the counters are averages.
+    /// </summary>
+    string TitleText(string title)
+    {
+        return showAverage ? title + AverageTitleSuffix : title;
+    }
+
+    /// <summary>
+    /// Text of one counter in the current mode: 30 goals in 20 matches give 30 or 1.50.
+    /// </summary>
+    string CountText(double total, double matchCount)
+    {
+        if (!showAverage)
+        {
+            return total.ToString();
+        }
+        // Zero matches gives 0 instead of dividing by zero.
+        double average = matchCount == 0 ? 0 : total / matchCount;
+        // Two decimals, so that rare events do not all round down to zero.
+        return average.ToString("#0.00");
+    }
+
+    /// <summary>
+    /// Writes viewRoleStatistic, which must be set, to the three pages in the current mode.
+    /// </summary>
+    void FillPages()
+    {
         string type0 = "今日数据";
         string matchCount0 = viewRoleStatistic.today_record.match_count.ToString();
         // Record shown as wins/draw/failure, for example 7/3/10.
@@ -130,14 +212,15 @@
         // shown as 0.9. Zero matches gives 0.
         float rate0 = viewRoleStatistic.today_record.match_count == 0 ? 0 : viewRoleStatistic.today_record.score / (float)(viewRoleStatistic.today_record.match_count * 100);
         string gradeRate0 = rate0.ToString("#0.0");
-        string mvp0 = viewRoleStatistic.today_record.mvp_count.ToString();
-        string gold0 = viewRoleStatistic.today_record.goal_count.ToString();
-        string assist0 = viewRoleStatistic.today_record.assist_count.ToString();
-        string intercept0 =  viewRoleStatistic.today_record.intercept_count.ToString();
-        string steal0 = viewRoleStatistic.today_record.steal_count.ToString();
+        // The five counters follow the current mode. The values above are the same in both modes.
+        string mvp0 = CountText(viewRoleStatistic.today_record.mvp_count, viewRoleStatistic.today_record.match_count);
+        string gold0 = CountText(viewRoleStatistic.today_record.goal_count, viewRoleStatistic.today_record.match_count);
+        string assist0 = CountText(viewRoleStatistic.today_record.assist_count, viewRoleStatistic.today_record.match_count);
+        string intercept0 = CountText(viewRoleStatistic.today_record.intercept_count, viewRoleStatistic.today_record.match_count);
+        string steal0 = CountText(viewRoleStatistic.today_record.steal_count, viewRoleStatistic.today_record.match_count);
         // The first argument is the page number 0. The week and career blocks below repeat the
         // same formulas on their own records, with 1 and 2.
-        itemList[0].SetItemInfo(0, type0, matchCount0, careerRecord0, winPrec0, gradeRate0, mvp0, gold0, assist0, intercept0, steal0);
+        itemList[0].SetItemInfo(0, TitleText(type0), matchCount0, careerRecord0, winPrec0, gradeRate0, mvp0, gold0, assist0, intercept0, steal0);
 
         string type1 = "周记录";
         string matchCount1 = viewRoleStatistic.week_record.match_count.ToString();
@@ -146,12 +229,12 @@
         string winPrec1 = prec1.ToString("#0.0") + "%";
         float rate1 = viewRoleStatistic.week_record.match_count == 0 ? 0 : viewRoleStatistic.week_record.score / (float)(viewRoleStatistic.week_record.match_count * 100);
         string gradeRate1 = rate1.ToString("#0.0");
-        string mvp1 = viewRoleStatistic.week_record.mvp_count.ToString();
-        string gold1 = viewRoleStatistic.week_record.goal_count.ToString();
-        string assist1 = viewRoleStatistic.week_record.assist_count.ToString();
-        string intercept1 = viewRoleStatistic.week_record.intercept_count.ToString();
-        string steal1 = viewRoleStatistic.week_record.steal_count.ToString();
-        itemList[1].SetItemInfo(1, type1, matchCount1, careerRecord1, winPrec1, gradeRate1, mvp1, gold1, assist1, intercept1, steal1);
+        string mvp1 = CountText(viewRoleStatistic.week_record.mvp_count, viewRoleStatistic.week_record.match_count);
+        string gold1 = CountText(viewRoleStatistic.week_record.goal_count, viewRoleStatistic.week_record.match_count);
+        string assist1 = CountText(viewRoleStatistic.week_record.assist_count, viewRoleStatistic.week_record.match_count);
+        string intercept1 = CountText(viewRoleStatistic.week_record.intercept_count, viewRoleStatistic.week_record.match_count);
+        string steal1 = CountText(viewRoleStatistic.week_record.steal_count, viewRoleStatistic.week_record.match_count);
+        itemList[1].SetItemInfo(1, TitleText(type1), matchCount1, careerRecord1, winPrec1, gradeRate1, mvp1, gold1, assist1, intercept1, steal1);
 
         string type2 = "生涯记录";
         string matchCount2 = viewRoleStatistic.career_record.match_count.ToString();
@@ -160,12 +243,12 @@
         string winPrec2 = prec2.ToString("#0.0") + "%";
         float rate2 = viewRoleStatistic.career_record.match_count == 0 ? 0 : viewRoleStatistic.career_record.score / (float)(viewRoleStatistic.career_record.match_count * 100);
         string gradeRate2 = rate2.ToString("#0.0");
-        string mvp2 = viewRoleStatistic.career_record.mvp_count.ToString();
-        string gold2 = viewRoleStatistic.career_record.goal_count.ToString();
-        string assist2 = viewRoleStatistic.career_record.assist_count.ToString();
-        string intercept2 = viewRoleStatistic.career_record.intercept_count.ToString();
-        string steal2 = viewRoleStatistic.career_record.steal_count.ToString();
-        itemList[2].SetItemInfo(2, type2, matchCount2, careerRecord2, winPrec2, gradeRate2, mvp2, gold2, assist2, intercept2, steal2);
+        string mvp2 = CountText(viewRoleStatistic.career_record.mvp_count, viewRoleStatistic.career_record.match_count);
+        string gold2 = CountText(viewRoleStatistic.career_record.goal_count, viewRoleStatistic.career_record.match_count);
+        string assist2 = CountText(viewRoleStatistic.career_record.assist_count, viewRoleStatistic.career_record.match_count);
+        string intercept2 = CountText(viewRoleStatistic.career_record.intercept_count, viewRoleStatistic.career_record.match_count);
+        string steal2 = CountText(viewRoleStatistic.career_record.steal_count, viewRoleStatistic.career_record.match_count);
+        itemList[2].SetItemInfo(2, TitleText(type2), matchCount2, careerRecord2, winPrec2, gradeRate2, mvp2, gold2, assist2, intercept2, steal2);
     }
 
     void SetDot(ref int index)
